The IDateTime and ITaskDelay adapters are registered with the logging interceptor. Every clock read and every delay therefore goes through a dynamic proxy and writes an info-level log entry. These calls are made on every tick of the polling and logging work that runs for the whole session, so this costs time and floods the log for no diagnostic gain.

The snapshot predicate has a similar cost on a smaller scale: it reads CaptureMode once per comparison.

Resolving the clock and delay should give the plain adapters, and the predicate should give the same answers at lower per-snapshot cost.

Today the first registration chain gives IDateTime and ITaskDelay the same treatment as the one-off adapters around them. Both are container-controlled singletons with Interceptor<InterfaceInterceptor> and InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>. Resolving either one returns a generated proxy. Every method call on it builds an invocation object and runs the behaviour pipeline. Judging by the behaviour's name, it also writes an info-level log entry before the adapter is reached.

That treatment suits IWindowsPrincipal, IAssembly or IWindowPositionManager, which are touched a handful of times. A clock and a delay are different. They are probably read by the refresh rate tracking, the data logging repeater and the started polling services on every tick, so the proxy and the log write are paid many times a second for the life of the process.

The fix is to register DateTimeAdapter and TaskDelayAdapter with only the ContainerControlledLifetimeManager they already have. They stay singletons, so every consumer still shares one instance. The Interception extension stays, because the other registrations still rely on it.

I also considered keeping the interceptor and filtering inside Log4NetInfoLoggingInterceptionBehavior, or raising the logger level. That lives in another file, and it would still leave the proxy and invocation cost on every call. The log level is also a deployment setting, not something this container should decide. Dropping interception at these two registrations removes the whole per-call overhead and touches nothing else. I add a short comment above the two registrations, and I widen the opening interception comment. That comment says resolving "those interfaces" returns a proxy, and a reader could otherwise assume the clock is still wrapped.

The second place is the predicate built by ThresholdDetectFunc. It runs for every snapshot the threshold detector sees. Today it evaluates snapshot.CaptureMode for the first comparison and again for the second whenever the first fails. CaptureMode is an interface property, so it may be computed, and every non-InMotionWeight snapshot pays for it twice. I read it once into a local and compare that against both modes, keeping the constant-first comparison style.

I do not switch over the value. I cannot be certain CaptureMode is a plain enum, and equality comparisons work either way. The delegate is still created once during registration, so every transient ThresholdTransitionDetector shares it. A null snapshot still throws NullReferenceException at the same read. The existing comments stay true; I only add one line to the summary explaining the single read.

Here is what changes for two sample inputs. A snapshot whose CaptureMode is AcquiredWeight currently reads the property twice: the InMotionWeight test is false and the AcquiredWeight test is true, so the result is true. With the change it reads the property once and still returns true. A snapshot in a mode other than InMotionWeight or AcquiredWeight currently reads it twice and returns false; with the change it reads it once and returns false. A call to the resolved IDateTime currently enters the proxy, runs the logging behaviour and then reaches DateTimeAdapter. With the change it reaches DateTimeAdapter directly and returns the same value.

Two differences are observable. Calls on IDateTime and ITaskDelay no longer appear in the info log. The resolved objects are also the adapter types themselves rather than proxies, which only matters to code that inspects the runtime type. The predicate could only differ if a snapshot returned different CaptureMode values on consecutive reads, which a snapshot should not do.

A container test should pin down three things. Resolving IDateTime twice gives the same instance, and that instance is a DateTimeAdapter. ITaskDelay behaves the same way. ISearchTermService is still intercepted. For the predicate, a test should check true for InMotionWeight and AcquiredWeight, false for another mode, and exactly one CaptureMode read per call using a counting fake.

@@ -136,7 +136,9 @@
                 // The Interception extension is added first because the
                 // Interceptor<InterfaceInterceptor> registrations below depend on it. Resolving
                 // those interfaces returns a proxy whose calls pass through
-                // Log4NetInfoLoggingInterceptionBehavior. The open generic IObservable<>
+                // Log4NetInfoLoggingInterceptionBehavior. IDateTime and ITaskDelay are left out
+                // of this on purpose: they sit on the per-tick path, so resolving them returns the
+                // plain adapter, with no proxy and no log entry per call. The open generic IObservable<>
                 // registration is container-controlled, so each closed type such as
                 // IObservable<int> gets its own single instance.
                 container
@@ -151,8 +153,12 @@
                     .RegisterType<IWindowPositionManager, WindowPositionManager>( new ContainerControlledLifetimeManager(), new Interceptor<InterfaceInterceptor>(), new InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>())
                     .RegisterType<IWindowsPrincipal, WindowsPrincipalAdapter>( new TransientLifetimeManager(), new Interceptor<InterfaceInterceptor>(), new InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>())
                     .RegisterType<IAssembly, AssemblyAdapter>( new TransientLifetimeManager(), new Interceptor<InterfaceInterceptor>(), new InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>())
-                    .RegisterType<IDateTime, DateTimeAdapter>( new ContainerControlledLifetimeManager(), new Interceptor<InterfaceInterceptor>(), new InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>())
-                    .RegisterType<ITaskDelay, TaskDelayAdapter>( new ContainerControlledLifetimeManager(), new Interceptor<InterfaceInterceptor>(), new InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>())
+                    // The clock and the delay are called on every tick for the life of the
+                    // process, so they get no logging interceptor: a proxy here would build an
+                    // invocation and write a log entry for each clock read and each delay. They
+                    // stay singletons, so every consumer still shares one instance.
+                    .RegisterType<IDateTime, DateTimeAdapter>( new ContainerControlledLifetimeManager())
+                    .RegisterType<ITaskDelay, TaskDelayAdapter>( new ContainerControlledLifetimeManager())
                     .RegisterType<IEnumEvaluatorFactory, EnumEvaluatorFactory>( new TransientLifetimeManager())
                     .RegisterType<ICliArgsService, CliArgsService>( new ContainerControlledLifetimeManager())
                     .RegisterInstance(Messenger.Default);
@@ -296,6 +302,7 @@
         /// <summary>
         /// Builds the predicate for the snapshot threshold detector. A snapshot counts only when
         /// its CaptureMode is InMotionWeight or AcquiredWeight; every other mode gives false.
+        /// The predicate runs for every snapshot, so it reads CaptureMode only once per call.
         /// </summary>
         private static Func<IClsmSnapshot, bool> ThresholdDetectFunc()
         {
@@ -303,7 +310,13 @@
             // ThresholdTransitionDetector receives this same delegate. A null snapshot throws
             // NullReferenceException when CaptureMode is read. For example, an AcquiredWeight
             // snapshot matches the second test and returns true.
-            Func<IClsmSnapshot, bool> isIndicatorDataSnapshot = snapshot => ((((CaptureMode.InMotionWeight == snapshot.CaptureMode) || (CaptureMode.AcquiredWeight == snapshot.CaptureMode))));
+            // CaptureMode is an interface property that the snapshot may compute, so it is read
+            // into a local once instead of once per comparison.
+            Func<IClsmSnapshot, bool> isIndicatorDataSnapshot = snapshot =>
+            {
+                var captureMode = snapshot.CaptureMode;
+                return (CaptureMode.InMotionWeight == captureMode) || (CaptureMode.AcquiredWeight == captureMode);
+            };
             return isIndicatorDataSnapshot;
         }
     }
